The shop list can show stock from the wrong NPC. If the player moves on to another shop, or the list is emptied, while stock is still loading, the late answer is displayed anyway and stops the loading state. Setting a new source also leaves earlier rows in the grid.

The list should only show the stock last asked for. Superseded answers, errors included, should be ignored, and emptying should end a running load. New stock should replace old rows. Another NPC's rows should go immediately, while reloading the same NPC keeps its rows until the answer arrives.

LoadNPC is an async void method that turns loading on, awaits NPCService.GetShopItems(npc_id) and then goes straight to checking result.status. Nothing between the await and that check asks whether the answer is still wanted. Whatever comes back is converted to ShopItem objects and handed to SetSource, followed by SetLoading(false). That is correct only if nothing else happens to the list during the wait.

Empty does not help with that. It empties goGrid and swaps both lists for new ones, but it leaves a running request alone. From the rest of the program I know that the owner calls Empty, sets the click and drop callbacks and calls LoadNPC with an npc_id. So opening one shop and then quickly another probably leaves two requests in flight against a single list.

Take NPC 3 with two items and NPC 7 with one different item. The list is emptied, 3 is requested, the list is emptied again and 7 is requested. With the present lines, if the answer for 3 comes first, shopItems becomes its two items and loading goes off although 7 is still outstanding. When 7 answers, shopItems becomes its single item, but the two rows already built are still there, so the grid holds three rows.

The second half of the problem is visible in that last step. SetSource assigns shopItems and never touches entries or the grid, and the header comment says outright that a refresh only adds rows and never removes them. A source of five items followed by one of two different items therefore ends with seven rows. Stopping late answers alone would leave this open for any owner that sets a source twice without emptying in between.

It matters because the rows are not just decoration. The owner's click and drop callbacks both lead to buying the entry they receive, so a leftover row offers an item from a shop the player is no longer in. I expect the server to refuse such a purchase, but that is still to be checked, and the list should not make the offer in the first place.

For the late answers I give each load a number. LoadNPC takes the next value of loadRequest before it waits and compares it afterwards; if the two differ, it logs and returns before looking at the result. Comparing npc_id instead would be shorter, but it cannot tell two loads of the same NPC apart, nor a load that was emptied and then asked for again. A counter covers all of these with one comparison.

Replaying the example with the new lines, starting from zero: the first Empty moves loadRequest to 1, the load of 3 takes 2, the second Empty moves it to 3 and the load of 7 takes 4. The answer for 3 carries 2, does not match 4 and is dropped. Loading stays on until 7 answers, and the grid ends with exactly one row. If 7 answers before 3, the outcome is the same, because 3 still carries 2.

Returning early has a side effect I need to handle: the superseded load no longer switches loading off. When a newer load has replaced it, that is right, since the newer one does so itself. When the list was emptied or given another source, nobody would. So Empty and SetSource go through DropPendingLoad, which advances the counter and, if a load is pending, calls SetLoading(false). I keep loadPending separate from loading because SetLoading is public, and an owner that turned loading on for its own reasons should not have it turned off here.

The early return sits before the status check on purpose, so a failed answer is dropped as well. The failure branch probably puts up an alert, and an error about a shop the player has already left would only confuse. A failure of the newest request still goes through the same branch as before.

For the rows I considered removing only those whose item is missing from the new list. That needs a way to remove a row together with whatever is attached to it, and it depends on how a row decides that it matches an item. If that match is by item rather than by stock line, a row kept across two NPCs could still hold the first one's ShopItem. Clearing all rows and letting the refresh build them from the new list avoids both questions, and goGrid.Empty() is already how this class clears the grid.

ClearRows does nothing when entries is empty, so a first source set on a fresh list does not disturb whatever else may sit in the grid. It also replaces the entries list instead of clearing it, the same way Empty does, so code that happens to be walking the old list is not upset. The cost is that reloading the same stock makes new row objects; an owner that holds on to an entry across a reload would notice, which is worth a look in the buying flow.

There is also the time between asking and receiving. If a different NPC is requested without emptying, the previous rows would stay up for the whole wait, and for good if the request fails. So LoadNPC remembers the NPC in stockNpcId and drops the stock at once when the id differs. For the same NPC the rows stay until the answer replaces them, so a reload does not blank the shop. Empty and SetSource reset stockNpcId to null, since the list then no longer belongs to an NPC.

SetSource needs splitting for this. Called from outside, it must cancel a pending load, or a late answer would overwrite the source just given. Called from LoadNPC, there is nothing left to cancel, and it must not forget the NPC. The shared part becomes ShowStock, which clears the rows, stores the list and passes the items to the filter, and LoadNPC calls that directly. The public signatures stay as they are, so the owner's calls keep compiling.

A test should hold two answers back and release them in both orders, checking that only the second NPC's rows exist and that loading stays on until its answer arrives. It should also empty the list during a load and check that loading ends and no rows appear later, that a superseded failure raises no alert, and that two different sources in a row leave only the second one's rows. Reloading one NPC should keep its rows until the new answer is in.

@@ -1,9 +1,12 @@
 /*
- * Lists an NPC's stock as a grid of ShopItemEntry rows. LoadNPC fetches the items and SetSource
- * stores them. Each refresh then creates any missing rows, hides the ones the item filter rejects
- * and reorders the rest. The owner sets the click and drop callbacks, and they are read only when
- * a row is used, so they can be set before or after rows exist. Empty clears the grid and both
- * lists, since a refresh only adds rows and never removes them.
+ * Lists an NPC's stock as a grid of ShopItemEntry rows. LoadNPC fetches the items, or the owner
+ * passes them to SetSource. Each refresh then creates any missing rows, hides the ones the item
+ * filter rejects and reorders the rest. The owner sets the click and drop callbacks, and they are
+ * read only when a row is used, so they can be set before or after rows exist.
+ *
+ * Only the stock last asked for is shown. A refresh adds rows and never removes them, so new stock
+ * clears the old rows first. LoadNPC, SetSource and Empty each supersede a load that is still
+ * waiting, and its answer is then ignored. Empty clears the grid and both lists.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,18 @@
 
     bool loading;
 
+    // Goes up whenever the wanted stock changes. A load whose number is no longer the current one
+    // has been superseded.
+    int loadRequest;
+
+    // True while the newest load waits for its answer. Kept apart from loading, which the owner
+    // can set as well.
+    bool loadPending;
+
+    // The NPC whose stock is shown or being loaded, null if the list is empty or was filled
+    // through SetSource.
+    int? stockNpcId;
+
     private Action<ShopItemEntry> onDropEntry;
     private Action<ShopItemEntry> onClickEntry;
 
@@ -45,6 +60,10 @@
     public void Empty() {
         Log("Empty()");
 
+        // An emptied list stays empty, even if an answer is still on its way.
+        DropPendingLoad();
+        stockNpcId = null;
+
         goGrid.Empty();
 
         shopItems = new List<ShopItem>();
@@ -56,9 +75,28 @@
 
         Log($"LoadNPC({npc_id})");
 
+        // Rows of another NPC go at once. Reloading the same NPC keeps its rows until the answer
+        // arrives.
+        if (stockNpcId != npc_id)
+            DropStock();
+
+        stockNpcId = npc_id;
+
+        int request = ++loadRequest;
+        loadPending = true;
+
         SetLoading(true);
 
         WsGetShopData result = await NPCService.GetShopItems(npc_id);
+
+        // The list moved on during the wait. Whoever superseded this load also takes care of the
+        // loading state.
+        if (request != loadRequest) {
+            Log($"LoadNPC({npc_id}) superseded, answer ignored");
+            return;
+        }
+
+        loadPending = false;
 
         if (result.status) {
 
@@ -69,7 +107,7 @@
 				Item item = new Item(si.item_id);
 				return new ShopItem {core=si, item=item, position=++i};
 				});
-            SetSource(list);
+            ShowStock(list);
 
             SetLoading(false);
 
@@ -87,6 +125,45 @@
 	public void SetSource(List<ShopItem> list) {
 
         Log($"SetSource({list.Count})");
+
+        // A late answer must not replace the items given here.
+        DropPendingLoad();
+        stockNpcId = null;
+
+        ShowStock(list);
+
+	}
+
+    // Makes the answer of a waiting load count as superseded and ends its loading state.
+    void DropPendingLoad() {
+        loadRequest++;
+
+        if (!loadPending)
+            return;
+
+        loadPending = false;
+        SetLoading(false);
+    }
+
+    void DropStock() {
+        ClearRows();
+        shopItems = new List<ShopItem>();
+    }
+
+    void ClearRows() {
+        if (entries.Count == 0)
+            return;
+
+        goGrid.Empty();
+        entries = new List<ShopItemEntry>();
+    }
+
+	void ShowStock(List<ShopItem> list) {
+
+        Log($"ShowStock({list.Count})");
+
+        // The next refresh builds the rows anew, so none keeps an item of the former stock.
+        ClearRows();
 
         shopItems = list;
 
